A package built from just an ID, or from a plain component spec, reads exactly like one with full details: its install flags say false and its relation lists are null, with nothing to show that the data was never supplied. Callers need to tell how much is known about a package. They also need to fill in an existing one, singly or as a whole list, from a matching spec or package without losing known data, and to learn which are still bare IDs. Details for another ID must be refused. Building from a general component spec should keep VIB details when it carries them.

A package can come into being with three very different amounts of information. The constructor that takes a packageID sets guid, an empty name and an empty version, and nothing more. The one that takes a component spec copies the shared fields, and its own comment says that description, links, relations and flags keep their defaults. The VIB constructor goes further and fills the relation arrays too. All three produce the same class, and the instance offers no direct way to say which of the three it is.

That matters most for the boolean properties. MaintenanceMode simply returns maintModeRequired, and for a field nobody has assigned that is false. A caller deciding whether a host has to enter maintenance mode reads "not required" when the honest answer is "not known". AcceptanceLevel has the same problem, since it returns whatever the default value of its enum happens to be.

The second gap is that a placeholder can never become anything better. If a list holds placeholders and the details turn up later, the only option is to build new objects and swap them in everywhere the old ones are held. Since the hash rests on guid alone, as GetHashCode shows, the remaining fields can be filled in on the same instance without disturbing a dictionary or set that already contains it. That makes completion in place both safe for lookups and the least disruptive answer.

A stored "kind" field set by each constructor is the obvious way to record how much is known, but I decide against it. The class is probably marked for serialization, given how plain its state is, and an extra field would change what gets stored. The information is already there: the VIB constructor runs depends through a helper that turns a null list into an empty array, while the component constructor leaves the relation arrays null. So a non-null depends means VIB details, and an empty name together with an empty version means a bare ID. I derive DetailLevel from those facts on each read, and I write the dependency into the comment beside the depends assignment so that nobody breaks it by accident.

The levels are IdOnly, Component and Vib, declared in rising order so that they can be compared. I nest the enum inside the class, which keeps it from colliding with any other type in the namespace. IsPlaceholder is a short form of the lowest level, because that is the question callers ask most often. One consequence I accept is that a component spec with neither a name nor a version counts as IdOnly; such a package tells a user nothing beyond its ID anyway.

Completion itself works from another package. Complete refuses a source whose guid differs, because merging two different packages would corrupt the data silently. It returns false when the source knows no more than the target, so a component-level record can never dilute a VIB-level one, and two records at the same level never fight over which is right. When it does go ahead, an empty string, a null URL list or a default date in the source leaves the existing value alone. The VIB-only fields are taken over only when the source is at the Vib level, and at that point the target cannot have had any of its own.

The overload that takes a spec could write the fields straight into the instance, but a failure halfway would then leave a live package half filled. The comment in the VIB constructor says that relation must not be null, so such a failure is a real possibility. I therefore build a separate package from the spec first and merge it only once that has succeeded. A bad spec throws before the target is touched, and there is only one set of merge rules to maintain.

Building from a spec has a trap of its own. Overloads are chosen by the static type, so passing a VIB spec through a variable typed as the component spec selects the component constructor and drops every VIB field without complaint. Existing callers get round this with an explicit cast before calling the VIB constructor. FromSpec makes that choice from the runtime type, and the spec overload of Complete goes through it. I leave both constructors as they are, because changing what the component one does with a VIB spec would alter results for code that calls it today.

For whole lists I add CompleteAll. It indexes the known packages by guid, keeping the more detailed one when an ID occurs twice, then completes each target and returns those that are still placeholders, in their input order. A known package without a guid is skipped, since null cannot be a dictionary key, and a target without one is left alone and reported if it is still a placeholder. Indexing first means the known list is walked once and not once per target.

Take a placeholder for the ID "tools_1.0". At present name and version are both "", MaintenanceMode is false and Depends is null, and nothing short of inspecting those values reveals that the false is meaningless. With the new members DetailLevel is IdOnly and IsPlaceholder is true. If I then complete it from a VIB spec with the same Guid, name "tools", version "1.0" and maintenance mode required, Complete returns true, Name becomes "tools", MaintenanceMode becomes true and DetailLevel becomes Vib. Its hash is the same before and after, because guid does not move.

Now take a component-level package with vendor "Example" and a VIB-level source for the same ID whose vendor is null. The merge keeps "Example" and adds the relations, flags and tags. Running the same call again returns false, since both sides are now at the Vib level. With a source whose guid is "tools_2.0" the call throws an ArgumentException that names both IDs, and the target is unchanged.

Callers should know two things about the merge. Arrays are shared with the source and not copied, so both packages then point at the same relation and tag arrays. And a package that used to stay fixed after construction can now change while someone holds it, so completing one while another thread reads it needs outside coordination; I do not add locking for that. Code that never calls the new members sees no difference in the existing ones.

Dependency matching elsewhere loops over a package's Provides directly, and a null array makes such a loop throw. Completing a package to the Vib level gives it the source's provides, so a package that has been completed can take part in matching. I leave the null itself in place for packages that have not been completed, since turning it into an empty array would hide exactly the missing knowledge this work sets out to expose.

Tests should pin the level reported for each way of building a package, including a VIB spec whose relation lists are all null, which must still report Vib. They should cover the mismatch exception, the false result for a source with equal or less detail, the vendor that survives a null, and a spec with a null relation leaving the target untouched. FromSpec needs a VIB spec passed through a component-typed variable. CompleteAll needs a duplicate ID at two levels, an unknown ID that comes back in the result, and a completed package that is still found in a dictionary it was already a key of.

@@ -4,7 +4,8 @@
  * component fields through fromComponentSpec. The VIB form then adds description, reference links,
  * acceptance level, relation lists and install flags, turning each service list into an array of
  * wrapper objects. Packages compare and hash by guid alone, and ToComponentSpec writes the shared
- * fields back into a new component spec.
+ * fields back into a new component spec. DetailLevel tells how much is known about a package, and
+ * Complete fills in a less detailed package in place from a spec or package with the same guid.
  */
 namespace EvteTo.ImageBuilder.Types
 {
@@ -14,6 +15,28 @@
    [Serializable]
    public class SoftwarePackage
    {
+      /// <summary>
+      /// How much is known about a package. The values rise with the amount of detail, so they can
+      /// be compared with each other.
+      /// </summary>
+      public enum DetailLevels
+      {
+         /// <summary>
+         /// Neither a name nor a version is known, at most the ID.
+         /// </summary>
+         IdOnly = 0,
+
+         /// <summary>
+         /// The shared component fields are known, but not the VIB-only fields.
+         /// </summary>
+         Component = 1,
+
+         /// <summary>
+         /// The shared fields and the VIB-only fields are known.
+         /// </summary>
+         Vib = 2
+      }
+
       public SoftwarePackage()
       {
       }
@@ -22,7 +45,7 @@
       public SoftwarePackage(string packageID)
       {
          // Empty name and version make ToString fall back to the ID, so a placeholder prints as
-         // its guid.
+         // its guid. They also make DetailLevel report IdOnly until Complete supplies the details.
          this.guid = packageID;
          this.name = "";
          this.version = "";
@@ -39,7 +62,8 @@
          this.acceptanceLevel = AcceptanceConverter.ToAcceptance(vibPkgSpec.acceptanceLevel);
 
          // vibPkgSpec.relation must not be null, since all three lists are read from it; each null
-         // list becomes an empty array.
+         // list becomes an empty array. DetailLevel takes a non-null depends as the mark of a
+         // package with VIB details, so depends must never be left null here.
          this.depends = fromComponentRelationList(vibPkgSpec.relation.depends);
          this.conflicts = fromComponentRelationList(vibPkgSpec.relation.conflicts);
          this.replaces = fromComponentRelationList(vibPkgSpec.relation.replaces);
@@ -71,8 +95,26 @@
       public SoftwarePackage(ImagefactoryApi.ImagefactoryPkgComponentSpec compSpec)
       {
          // Only the shared component fields are set. Description, links, relations and flags keep
-         // their defaults, so Depends and the other arrays are null here rather than empty.
+         // their defaults, so Depends and the other arrays are null here rather than empty. That
+         // holds even if compSpec is a VIB spec at run time; FromSpec keeps the VIB fields then.
          fromComponentSpec(compSpec);
+      }
+
+      /// <summary>
+      /// Creates a package with all the detail the spec carries. The run-time type of the spec
+      /// decides, so a VIB spec held in a component spec variable keeps its VIB-only fields.
+      /// </summary>
+      public static SoftwarePackage FromSpec(ImagefactoryApi.ImagefactoryPkgComponentSpec spec)
+      {
+         if (spec == null) throw new ArgumentNullException("spec");
+
+         ImagefactoryApi.ImagefactoryPkgVibPackageSpec vibSpec =
+            spec as ImagefactoryApi.ImagefactoryPkgVibPackageSpec;
+         if (vibSpec != null)
+         {
+            return new SoftwarePackage(vibSpec);
+         }
+         return new SoftwarePackage(spec);
       }
 
       static SoftwareConstraint[] fromComponentRelationList(ImagefactoryApi.ImagefactoryPkgComponentRelation[] relations)
@@ -135,6 +177,109 @@
          return spec;
       }
 
+      /// <summary>
+      /// Fills in this package from a spec with the same ID. Returns false, and changes nothing,
+      /// if the spec carries no more detail than the package already has.
+      /// </summary>
+      public bool Complete(ImagefactoryApi.ImagefactoryPkgComponentSpec spec)
+      {
+         // The spec is read into a separate package first, so a spec that cannot be read leaves
+         // this package as it was.
+         return Complete(FromSpec(spec));
+      }
+
+      /// <summary>
+      /// Fills in this package from a more detailed package with the same ID. Returns false, and
+      /// changes nothing, if the source is no more detailed than this package. Throws
+      /// ArgumentException if the IDs differ. Arrays are shared with the source, not copied.
+      /// </summary>
+      public bool Complete(SoftwarePackage source)
+      {
+         if (source == null) throw new ArgumentNullException("source");
+         if (source.guid != this.guid)
+         {
+            throw new ArgumentException(
+               "The package details are for " + source.guid + ", not " + this.guid + ".", "source");
+         }
+
+         DetailLevels sourceLevel = source.DetailLevel;
+         if (sourceLevel <= this.DetailLevel)
+         {
+            return false;
+         }
+
+         // A shared field that the source leaves empty keeps the value known so far.
+         this.name = valueOrKnown(source.name, this.name);
+         this.version = valueOrKnown(source.version, this.version);
+         this.vendor = valueOrKnown(source.vendor, this.vendor);
+         this.summary = valueOrKnown(source.summary, this.summary);
+         this.sourceUrls = source.sourceUrls ?? this.sourceUrls;
+         if (source.releaseDate != default(DateTime))
+         {
+            this.releaseDate = source.releaseDate;
+         }
+
+         if (sourceLevel == DetailLevels.Vib)
+         {
+            // This package had no VIB details until now, so there is nothing to keep.
+            this.description = source.description;
+            this.urls = source.urls;
+            this.acceptanceLevel = source.acceptanceLevel;
+            this.depends = source.depends;
+            this.conflicts = source.conflicts;
+            this.replaces = source.replaces;
+            this.provides = source.provides;
+            this.liveInstallOk = source.liveInstallOk;
+            this.liveRemoveOk = source.liveRemoveOk;
+            this.maintModeRequired = source.maintModeRequired;
+            this.statelessReady = source.statelessReady;
+            this.swTags = source.swTags;
+            this.hwPlatform = source.hwPlatform;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Fills in each package from the most detailed known package with the same ID. Returns the
+      /// packages that are still placeholders afterwards, in the order they were given.
+      /// </summary>
+      public static SoftwarePackage[] CompleteAll(IEnumerable<SoftwarePackage> packages,
+                                                  IEnumerable<SoftwarePackage> known)
+      {
+         Dictionary<string, SoftwarePackage> knownByGuid = new Dictionary<string, SoftwarePackage>();
+         foreach (SoftwarePackage candidate in known)
+         {
+            // A package without an ID cannot be matched to anything.
+            if (candidate.guid == null) continue;
+            SoftwarePackage best;
+            if (!knownByGuid.TryGetValue(candidate.guid, out best) ||
+                candidate.DetailLevel > best.DetailLevel)
+            {
+               knownByGuid[candidate.guid] = candidate;
+            }
+         }
+
+         List<SoftwarePackage> unresolved = new List<SoftwarePackage>();
+         foreach (SoftwarePackage package in packages)
+         {
+            SoftwarePackage source;
+            if (package.guid != null && knownByGuid.TryGetValue(package.guid, out source))
+            {
+               package.Complete(source);
+            }
+            if (package.IsPlaceholder)
+            {
+               unresolved.Add(package);
+            }
+         }
+         return unresolved.ToArray();
+      }
+
+      static string valueOrKnown(string value, string known)
+      {
+         return string.IsNullOrEmpty(value) ? known : value;
+      }
+
       public override string ToString()
       {
          // With name "tools" and version "1.0" this gives "tools 1.0"; if either is empty, the
@@ -164,10 +309,41 @@
       public override int GetHashCode()
       {
          // guid must be non-null before a package is hashed, for example as a dictionary key, or
-         // GetHashCode throws NullReferenceException.
+         // GetHashCode throws NullReferenceException. Complete never changes guid, so a package
+         // may be filled in while it is such a key.
          return this.guid.GetHashCode();
       }
       #region Attributes
+
+      /// <summary>
+      /// How much is known about this package. Below Vib, the VIB-only properties hold defaults
+      /// that say nothing about the real package.
+      /// </summary>
+      public DetailLevels DetailLevel
+      {
+         get
+         {
+            // Worked out from the fields, so there is no extra state to store. Only packages with
+            // VIB details have a non-null depends.
+            if (this.depends != null)
+            {
+               return DetailLevels.Vib;
+            }
+            if (string.IsNullOrEmpty(this.name) && string.IsNullOrEmpty(this.version))
+            {
+               return DetailLevels.IdOnly;
+            }
+            return DetailLevels.Component;
+         }
+      }
+
+      public bool IsPlaceholder
+      {
+         get
+         {
+            return this.DetailLevel == DetailLevels.IdOnly;
+         }
+      }
 
       public string Name
       {
@@ -266,6 +442,9 @@
          }
       }
 
+      /// <summary>
+      /// Holds the default value of the enum unless DetailLevel is Vib.
+      /// </summary>
       public AcceptanceLevels AcceptanceLevel
       {
          get
@@ -274,6 +453,10 @@
          }
       }
 
+      /// <summary>
+      /// This and the other install flags read false unless DetailLevel is Vib; false then means
+      /// "not known" rather than "no".
+      /// </summary>
       public bool MaintenanceMode
       {
          get
